The event reader repeats itself and is harder to follow than its job calls for. The walk that reads chunk headers until a size is used up is written twice, one copy nested in the other. The outer copy carries a placeholder that is null for every unwanted chunk. Nearby, result flags, a repeated error text and a temporary list add more noise. Please simplify the reading code so each rule is stated once and the two levels of chunks can be read separately. Parsed content, exceptions and their messages must stay exactly as they are.

The heart of the problem is ReadContent. It notes the stream position, loops while fewer than size bytes have been consumed, and reads one chunk header per pass. For an "evra" chunk it then does the same again: it notes a second position in start_chunks, loops against header.chunkSize and reads one header per pass. The bounding rule is identical at both levels, yet it is spelled out twice, one copy inside the other, with two start variables that are easy to confuse.

The second source of noise is the chunk variable. It starts as null, becomes an EvrAChunk only when the name is "evra", and is tested against null a few lines later. So the question "is this an evra chunk" is asked twice, once by name and once through the null test. The body of the evra case ends up separated from its condition by the branch that skips everything else.

I want the bounding rule in one place, so I put it in a private iterator, ReadChunkHeaders, which takes the reader and a size and yields one header at a time. It records the start position, compares the distance with the size before each header, and leaves the body to whoever is looping. Both levels become a foreach over it, and building one evra chunk moves to its own method, ReadEvrAChunk.

The iterator relies on laziness, and that deserves care. It must not collect headers up front, because the next header is only at the right place once the loop body has consumed the current chunk. With yield return, control goes back to the foreach after every header, and the position is tested again only when the next one is requested. I state that requirement in a comment, since calling ToList on the sequence would misread the file.

A method taking a callback for each header would also work. I prefer the iterator because the two loops still look like loops, and neither the content list nor the dictionary has to be captured in a lambda. Folding both levels into one recursive routine would be a worse fit: the outer level collects chunks into a list and discards unknown names, while the inner level fills a dictionary through ReadSubChunk. Only the bounding is truly shared.

Take a small input, assuming a header is eight bytes, which is probably so for a four-character name and a 32-bit size. The evda body is 22 bytes and starts at position 20. It holds an evra chunk of size 14, which holds one etha subchunk of size 6. Today the outer loop reads a header and stands at 28, the inner loop reads a header and a body and stands at 42, and then 14 is not less than 14 and 22 is not less than 22. Both loops stop with one chunk in content.

With the iterator the same positions are compared with the same sizes. The outer sequence starts at 20 and yields the evra header, the inner sequence starts at 28 and yields the etha header, and after the six bytes both comparisons fail at 42. The result is again one EvrAChunk whose dictionary has the single key "eth". An existing test opens an event file and asserts precisely that shape through Content, so it covers the ordinary path through both levels.

The less ordinary paths hold as well. An evra chunk of size zero still yields a chunk with an empty dictionary, because the inner sequence ends before its first header. A subchunk that runs past its parent still ends the loop, since the distance is then at or above the size. If a subchunk throws, the evra chunk being built never reaches content, while those completed before it remain there, because the add happens only after ReadEvrAChunk returns.

ReadChunk has a milder form of the same awkwardness. It declares match as false, two branches set it to true, and the third returns directly from the base call, so the false value is never returned. I let each handled name return true where it is handled and let every other name fall through to base.ReadChunk. The conditions, their order and the warning that gets logged do not move.

ReadTimeHistory fills a List of short sized to half the byte count and then copies it with ToArray. The final length is known before the loop starts, so an array can be filled directly and handed to Values. For the bytes 01 00 02 00 FF FF on a little-endian machine, both forms give 1, 2 and -1.

Odd lengths are the trap there. With five bytes, the present loop reaches i equal to 4 and BitConverter.ToInt16 throws an ArgumentException, because only one byte is left. If I looped over the array length instead, the stray byte would be dropped in silence. I therefore keep the loop over the bytes and store at i / 2. At i equal to 4 that index is 2 in an array of two, but C# evaluates the right-hand side before it checks the bounds of the store, so the same ArgumentException comes out first. Buffer.BlockCopy would be shorter, but it would need a separate check to preserve this.

In ReadSubChunk, the two catch clauses each build an IOException with the same text. I name that text once, as a local constant beside the try, and leave both clauses in place. An exception filter could merge them, but it needs a newer language version than I can be sure the project builds with. The evoa and etha branches also each hold a value in a local only to add it on the next line, so I pass it straight to Add. The body is still read before a duplicate key can throw.

It is tempting to make the two skip paths share code too, since both read and discard a body. They differ, though: the one in ReadContent lets an ArgumentOutOfRangeException from a negative cast escape as it is, while the one in ReadSubChunk turns it into an IOException. Sharing them would change what a caller catches for a damaged file, so they stay separate. The Content getter is a plain null fallback and reads well with the ?? operator, still returning a fresh list each time nothing has been read.

For tests, the most useful additions would pin what this rearrangement could break. One file with an unknown chunk between two evra chunks should give two entries in order. An evra chunk with an unknown subchunk ahead of its etha should still yield the "eth" key. An etha body of five bytes should raise ArgumentException, and an unknown subchunk whose size exceeds int.MaxValue should raise IOException with the present message. All four should pass both before and after the work.

@@ -48,11 +48,7 @@
 			// With nothing read, the getter returns a fresh empty list each time, so items added
 			// to it are not kept.
 			get {
-				if (content == null)
-				{
-					return new List<Object>();
-				}
-				return content;
+				return content ?? new List<Object>();
 			}
 			set {
 				content = value;
@@ -72,66 +68,68 @@
 
 		protected override bool ReadChunk(BinaryReader reader, SolvoZo.Betta.Audio.WaveStream.ChunkHeader chunkHeader)
 		{
-			bool match = false;
-
 			if(chunkHeader.chunkName == "evda")
 			{
 				ReadContent(reader, chunkHeader.chunkSize);
-				match = true;
+				return true;
 			}
-            else if (chunkHeader.chunkName == "\0\0\0\0")
+
+            if (chunkHeader.chunkName == "\0\0\0\0")
             {
                 // An all-zero chunk name only logs a warning and counts as handled. Its body is
                 // not read.
                 SolvoZo.SMS.Error.Logger.Warning("EventStream", "Blank file");
-                match = true;
+                return true;
             }
-			else
-			{
-				// Any other chunk name goes to the base reader, which decides whether it matches.
-				return base.ReadChunk(reader, chunkHeader);
-			}
 
-			return match;
+			// Any other chunk name goes to the base reader, which decides whether it matches.
+			return base.ReadChunk(reader, chunkHeader);
 		}
 
 		private void ReadContent(BinaryReader reader, uint size)
 		{
 			content = new List<Object>();
 
-			long start = stream.Position;
-			// Loops until size bytes past the start have been consumed. Each pass reads one chunk
-			// header plus its body, or its subchunks.
-			while (stream.Position - start < size)
+			foreach (Audio.WaveStream.ChunkHeader header in ReadChunkHeaders(reader, size))
 			{
-				Audio.WaveStream.ChunkHeader header = Audio.WaveStream.ReadChunkHeader(reader);
-				ContainerChunk chunk = null;
 				// Only "evra" chunks are kept; for any other name the body is read and
 				// discarded.
 				if (header.chunkName == "evra")
 				{
-					chunk = new EvrAChunk();
+					content.Add(ReadEvrAChunk(reader, header.chunkSize));
 				}
 				else
 				{
 					// Skips the body of any chunk that is not "evra" so the next header lines up.
 					reader.ReadBytes((int)header.chunkSize);
 				}
+			}
+		}
 
-				if (chunk != null)
-				{
-					chunk.Chunks = new Dictionary<String, Object>();
+		private ContainerChunk ReadEvrAChunk(BinaryReader reader, uint size)
+		{
+			ContainerChunk chunk = new EvrAChunk();
+			chunk.Chunks = new Dictionary<String, Object>();
 
-					long start_chunks = stream.Position;
-					// Subchunk headers and bodies are read until the evra chunk's chunkSize bytes
-					// are used.
-					while (stream.Position - start_chunks < header.chunkSize)
-					{
-						Audio.WaveStream.ChunkHeader subHeader = Audio.WaveStream.ReadChunkHeader(reader);
-						ReadSubChunk(reader, subHeader, chunk.Chunks);
-					}
-					content.Add(chunk);
-				}
+			foreach (Audio.WaveStream.ChunkHeader subHeader in ReadChunkHeaders(reader, size))
+			{
+				ReadSubChunk(reader, subHeader, chunk.Chunks);
+			}
+
+			return chunk;
+		}
+
+		/// <summary>
+		/// Yields chunk headers until size bytes past the current position have been consumed.
+		/// </summary>
+		private IEnumerable<Audio.WaveStream.ChunkHeader> ReadChunkHeaders(BinaryReader reader, uint size)
+		{
+			long start = stream.Position;
+			// The caller must consume each chunk's body before asking for the next header, so the
+			// sequence has to be walked directly and never buffered.
+			while (stream.Position - start < size)
+			{
+				yield return Audio.WaveStream.ReadChunkHeader(reader);
 			}
 		}
 
@@ -139,29 +137,28 @@
 		{
 			if (chunkHeader.chunkName == "evoa")
 			{
-				EvoAChunk chunk = Audio.WaveStream.ReadStruct<EvoAChunk> (reader, chunkHeader);
 				// Dictionary.Add throws on a duplicate key, so a second "evoa" or "etha" in one
 				// evra chunk raises ArgumentException.
-				chunks.Add("evo", chunk);
+				chunks.Add("evo", Audio.WaveStream.ReadStruct<EvoAChunk> (reader, chunkHeader));
 			}
             else if (chunkHeader.chunkName == "etha")
             {
-                EthAChunk eth = ReadTimeHistory(reader, chunkHeader);
-                chunks.Add("eth", eth);
+                chunks.Add("eth", ReadTimeHistory(reader, chunkHeader));
             }
 			else
 			{
                 // A chunkSize above int.MaxValue becomes negative when cast, so ReadBytes throws.
                 // That error, or running out of memory, is reported as an IOException about chunk
                 // sizes.
+                const string invalidSizes = "Invalid file format, incorrect chunk sizes";
                 try {
 				    reader.ReadBytes ((int)chunkHeader.chunkSize);
                 }
                 catch(ArgumentOutOfRangeException) {
-                    throw new System.IO.IOException("Invalid file format, incorrect chunk sizes");
+                    throw new System.IO.IOException(invalidSizes);
                 }
                 catch(OutOfMemoryException) {
-                    throw new System.IO.IOException("Invalid file format, incorrect chunk sizes");
+                    throw new System.IO.IOException(invalidSizes);
                 }
 			}
 		}
@@ -170,14 +167,15 @@
         {
             byte[] bytes = reader.ReadBytes((int)chunkHeader.chunkSize);
 
-            var timeHistory = new List<short>(bytes.Length / 2);
+            var values = new short[bytes.Length / 2];
             // Each pair of bytes becomes one Int16 in the machine's byte order. For example, 6
-            // bytes give 3 values.
+            // bytes give 3 values. The loop runs over the bytes, not the values, so that ToInt16
+            // still throws on a stray last byte.
             for (int i = 0; i < bytes.Length; i += 2) {
-                timeHistory.Add(System.BitConverter.ToInt16(bytes, i));
+                values[i / 2] = System.BitConverter.ToInt16(bytes, i);
             }
 
-            return new EthAChunk {Values = timeHistory.ToArray()};
+            return new EthAChunk {Values = values};
         }
 
 		#endregion
